Every time the map is opened it snaps back to the player, so an area the pilot had panned to is lost after a quick return to flight. Scenes should be able to opt into reopening on the same view, while a newly spawned vehicle still gets centred.

EnableMap always finishes with Invoke("JumpToPlayerLocation", 0f), whatever happened while the map was last open. That call picks an orthographic zoom from the vehicle type and pans to the player, so both the pan and the zoom the pilot chose are overwritten. This is a sensible default for a first look, but awkward for someone flipping between map and flight to watch a distant target.

I want this to be a choice made per scene, next to autoZoomFactor, and off by default so existing scenes open as they do now. Skipping the jump whenever the option is on would be too blunt: the first opening would show wherever the camera started, and after a respawn the map would sit over the old wreck. The player field already holds the object JumpToPlayerLocation last centred on, so comparing it with the playerPlane that EnableMap has just used tells me whether this vehicle has had its centring. A separate "already opened" flag would need resetting on respawn, which this comparison handles by itself.

Take a player at x 4000, z -2500 who pans to x 12000, z 8000, closes the map and reopens it. Today the view goes back to 4000, -2500. With the option on and the same player object, it stays at 12000, 8000; with it off, it still returns to the player. If the vehicle was replaced in between, the objects differ and the map centres. With no player at all the jump also still runs, which matters because the spawn panel opens this map too, probably before a vehicle exists.

Skipping the jump does not lose the player reference, since it is skipped only when player already equals playerPlane. A test should pin down four openings: option off, first opening with it on, reopening with the same player, and reopening with a new one. It still has to be checked that the pan and zoom components do not reset the camera when they are reactivated. The header comment says the map is always centred, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Switches between the flight view and a top-down map. EnableMap turns on the map camera, its
  * light, the pan and UI objects, hides the sun and moon, and tells the player's object to drop its
- * scope and start autopilot. It then centres the map. DisableMap reverses those switches and sends
+ * scope and start autopilot. It then centres the map, unless keepViewOnReopen is set and the player
+ * is still the one it last centred on. DisableMap reverses those switches and sends
  * ResumeAutoPilot. JumpToPlayerLocation picks an orthographic zoom from the vehicle type, or from
  * the room name when there is no player, and pans there.
  */
@@ -16,6 +17,9 @@
 	public Light moonLight;
 	public Light myLight;
 	public float autoZoomFactor = 1f;
+	// When set, reopening the map keeps the last pan and zoom for as long as the player's object
+	// is the same one. A new player object, or no player, still centres the map.
+	public bool keepViewOnReopen = false;
 	public Camera myCamera;
 	
 	public static float mapLightIntensity = 1.5f;
@@ -55,7 +59,12 @@
 			playerPlane.BroadcastMessage("StartAutoPilot", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		Invoke("JumpToPlayerLocation", 0f);
+		// player is the object JumpToPlayerLocation last centred on, so a match means this vehicle
+		// has already been centred once and DisableMap can still reach it.
+		bool alreadyCentred = playerPlane && playerPlane == player;
+		if(!keepViewOnReopen || !alreadyCentred){
+			Invoke("JumpToPlayerLocation", 0f);
+		}
 		
 		
 	}
